Filling a mesh container is efficient only when the caller already holds a plain array. The add-or-update methods for nodes and elements take a count and a reference to the first item, so code that has a list or a lazily produced sequence must either build a full array first or cross into native code once per item. On a large mesh, the per-item calls dominate the import. Callers should be able to hand over any sequence of nodes or elements, including an empty one, with few native calls and bounded extra memory. The COM interface and existing calls must keep working unchanged.

The two methods that fill the container are AddOrUpdateNodes and AddOrUpdateElements. Each takes an item count and an `[In] ref` to a single MeshNode or MeshElement, which is the usual way to describe a native pointer to the first item of a contiguous block. A caller with an array can pass its length and a reference to item zero, and everything crosses in one call.

That shape helps only a caller who has an array. A `List<MeshNode>` gives no reference to its storage, and a lazy sequence has no storage at all. The simplest code for such a caller is a loop that passes a count of 1 and a reference to a local variable. Every iteration then pays for a managed-to-native transition and an HRESULT check, although very little data moves. This is the hot path worth fixing, because its cost grows with the size of the mesh.

The alternative open to callers today is to copy everything into one array first. That restores the single call, but it needs a second full copy of the mesh in managed memory, and a large array of structs lands on the large object heap. The caller also has to handle the empty case, because `ref nodes[0]` on an empty array throws IndexOutOfRangeException before the native method is reached.

I cannot solve this by adding a member to IMeshContainerCOM. It is a ComImport interface of kind InterfaceIsIUnknown, so its declaration order is the native vtable layout, and a managed-only member would describe a slot that the native object does not have. Changing the `ref` parameters to arrays would leave the slots alone but would break callers that pass `ref`. Extension methods in the same namespace avoid both problems: the interface keeps its exact shape, and the batching is ordinary managed code on top of the existing calls.

I therefore add MeshContainerCOMExtensions with an AddOrUpdateNodes and an AddOrUpdateElements that each take an IEnumerable. They can share their names with the interface methods, because the interface versions need two arguments and the extensions are called with one, so overload resolution cannot confuse them. Both use one private generic iterator, Batch, which yields ArraySegment values. Each public method is then a short loop that passes `batch.Count` and a reference to `batch.Array[0]`.

Batch treats two kinds of input differently. If the sequence is really an array, it yields one segment over that array, so nothing is copied and the behaviour matches a direct call with the full length. Otherwise it fills a buffer of BatchSize items, yields it when it is full, starts again at index zero, and finally yields whatever remains. Every segment starts at offset zero, which is why taking a reference to `batch.Array[0]` is correct in both cases.

I set BatchSize to 512. The transition cost is already spread over hundreds of items at that size, so a larger buffer gains little. The buffer also stays below the 85,000-byte large object threshold as long as one struct is no bigger than about 165 bytes, which is probably true of both MeshNode and MeshElement.

Take a list of 1300 nodes. With a per-item loop over the present method, the native side is entered 1300 times, each time with iNumNodes equal to 1. With the new extension it is entered three times, with counts of 512, 512 and 276. The same 1300 nodes in an array go over in one call with a count of 1300. A lazy sequence of exactly 1024 elements gives two calls of 512 and no trailing call, because the remaining count is zero. An empty list or array gives no call at all.

Reusing the buffer is safe only if the native side has finished with the memory when the call returns. The parameters are `[In]`, and under COM rules a callee must copy input data that it wants to keep, so this should hold; I state the assumption in a comment. Batching also relies on MeshNode and MeshElement being blittable, because otherwise the marshaller would convert only the first struct behind the `ref`. The existing count parameter already depends on that, but it still has to be checked in the struct definitions.

Failure behaves a little differently from a per-item loop. If the source sequence throws halfway, the full batches before that point are already in the container, while the items still in the buffer are not. I accept this, since a per-item loop also leaves a partly filled container. Items are sent in sequence order, so a repeated id should resolve as it does item by item, provided that the native side processes a block from front to back. The extensions do not call Reserve, because the length of a lazy sequence is unknown beforehand; the comment on Reserve says so, and a caller who knows the sizes can still call it first.

A test can use a managed fake that implements IMeshContainerCOM and records the counts it receives. It should pin down 0, 1, 512, 513 and 1300 items from a list, and an array of 1300 arriving as one call. Since a managed fake sees only the first item through the `ref`, the contents of a whole block need a test against the real native container, reading nodes from different batches back with GetNode.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -6,7 +7,8 @@
 namespace Melmedex.Common.Interop.ModelConversion
 {
   /// <summary>
-  /// Mesh container interface
+  /// Mesh container interface.
+  /// To fill it from a list or another sequence, see <see cref="MeshContainerCOMExtensions"/>.
   /// </summary>
   [ComImport,
       InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
@@ -57,19 +59,25 @@
     }
 
     /// <summary>
-    /// Reserve memory for nodes and elements
+    /// Reserve memory for nodes and elements.
+    /// The methods of <see cref="MeshContainerCOMExtensions"/> do not call this; call it first
+    /// when the sizes are known.
     /// </summary>
     [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     void Reserve([In] int iMaxNodeCapacity, [In] int iMaxElemCapacity);
 
     /// <summary>
-    /// Add or Update nodes
+    /// Add or Update nodes.
+    /// pNodes is the first of iNumNodes consecutive array items. Pass as many as possible per
+    /// call, because each call is a transition into native code.
     /// </summary>
     [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     void AddOrUpdateNodes([In] int iNumNodes, [In] ref MeshNode pNodes);
 
     /// <summary>
-    /// Add or Update elements
+    /// Add or Update elements.
+    /// pElements is the first of iNumElements consecutive array items. Pass as many as possible
+    /// per call, because each call is a transition into native code.
     /// </summary>
     [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     void AddOrUpdateElements([In] int iNumElements, [In] ref MeshElement pElements);
@@ -99,4 +107,61 @@
     [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     void Clear();
   }
+
+  /// <summary>
+  /// Fills a mesh container from sequences with few transitions into native code
+  /// </summary>
+  public static class MeshContainerCOMExtensions
+  {
+    // Large enough to make the transition cost per item negligible, small enough to keep the
+    // buffer off the large object heap.
+    private const int BatchSize = 512;
+
+    /// <summary>
+    /// Add or Update all nodes of a sequence, in order
+    /// </summary>
+    public static void AddOrUpdateNodes(this IMeshContainerCOM container, IEnumerable<MeshNode> nodes)
+    {
+      foreach (ArraySegment<MeshNode> batch in Batch(nodes))
+        container.AddOrUpdateNodes(batch.Count, ref batch.Array[0]);
+    }
+
+    /// <summary>
+    /// Add or Update all elements of a sequence, in order
+    /// </summary>
+    public static void AddOrUpdateElements(this IMeshContainerCOM container, IEnumerable<MeshElement> elements)
+    {
+      foreach (ArraySegment<MeshElement> batch in Batch(elements))
+        container.AddOrUpdateElements(batch.Count, ref batch.Array[0]);
+    }
+
+    // Yields non-empty segments that start at offset 0. The buffer is reused between segments:
+    // the native side must copy [In] data before its call returns.
+    private static IEnumerable<ArraySegment<T>> Batch<T>(IEnumerable<T> items)
+    {
+      T[] array = items as T[];
+      if (array != null)
+      {
+        // Already contiguous, no copy needed
+        if (array.Length > 0)
+          yield return new ArraySegment<T>(array);
+        yield break;
+      }
+
+      T[] buffer = new T[BatchSize];
+      int count = 0;
+      foreach (T item in items)
+      {
+        buffer[count++] = item;
+        if (count == buffer.Length)
+        {
+          yield return new ArraySegment<T>(buffer, 0, count);
+          count = 0;
+        }
+      }
+
+      if (count > 0)
+        yield return new ArraySegment<T>(buffer, 0, count);
+    }
+  }
 }
